A glyph magnet preparation always hands the player exactly one glyph per level, however many glyph spawns the level holds. A preparation built on GlyphMagnet_Base has no way to ask for more, so a stronger variant would have to repeat the whole selection itself.

Let a subclass choose how many glyphs it collects from a level. Preferred types should still come first in their listed order, with random picks filling the rest. No spawn may be granted twice or still appear on the grid, and running out of spawns should simply end the collecting. Existing magnets must keep granting one.

PickupGeneration is written around a single targetEvent. It walks glyphList in order, looks for a spawn whose item has exactly that type, grants it and breaks out. If nothing preferred turns up, it picks one entry of glyphSpawnList at random and grants that instead. Either way the method ends after one grant, and the number one is not stored anywhere: it follows purely from the shape of the control flow. A subclass can influence which glyph is taken by filling glyphList, but it has no say in how many.

That matters because GlyphMagnet_Attack_X and GlyphMagnet_Fireball both derive from this class, so this is where the variants get their shared behaviour. A magnet that collects two glyphs is an obvious next variant, and today it would have to override PickupGeneration and copy the selection. The grant itself already exists twice in the method, once in the preferred branch and once in the random one, so a third copy in a subclass is the wrong direction.

I want a protected field, maxGlyphs, set to 1 in the constructor next to cost and the empty glyphList. That matches how the class already exposes its tunable state, and a derived constructor runs after the base one, so it can simply assign a larger value. A constructor parameter would also work, but glyphList is not passed that way and I would rather not have two styles of configuration. I leave cost at 20, since pricing a stronger magnet is a decision for the subclass that defines it.

For the flow, I separate choosing from granting. SelectGlyphSpawn takes the remaining spawns and returns the first match for the earliest preferred type, or a random entry when there is no match. PickupGeneration then loops: choose, queue the InventoryAddItemEvent, remove the spawn from _builder.ItemList, remove it from glyphSpawnList. Wrapping the existing body in a loop would be possible, but it would keep both copies of the grant and push the nested searches one level deeper, with a break that has to leave exactly the right loop.

The removal from glyphSpawnList is the part that is easy to miss. At present the method only takes the granted spawn out of _builder.ItemList, which is enough when it stops right there. With a second pass, the same spawn would still be in the local list, match the same preferred type again and be granted twice. Removing it from both lists prevents that. It is also safe with respect to enumeration, because the foreach over glyphSpawnList has finished by the time SelectGlyphSpawn returns.

Take a glyphList of types A then B, and spawns in the order C, B, A, A. The present code grants the first A, removes it from the builder's list and stops, leaving C, B and the second A. With maxGlyphs at 1 the new loop does precisely the same. With maxGlyphs at 2 it grants both A spawns, and at 3 it adds B. That means duplicates of a favourite type win over the next type in the list, which is the plain reading of an order of preference, and I state in the summary that each pick starts again from the top.

Now take the same glyphList with spawns C and D only. Today one of them is picked by Random.Range(0, 2) and the other stays on the level. With maxGlyphs at 5, the first pick is Random.Range(0, 2), the second Random.Range(0, 1), and then the list is empty and the loop stops. The loop condition has to check the count as well as the limit, otherwise the third pass would index into an empty list. A value of zero or below grants nothing, which seems a reasonable meaning.

For existing magnets the random sequence matters too, since level generation may well depend on it. At the default, Random.Range is still called once when no preferred type is present and not at all when one is, with the same bounds, and the event is still queued before the spawn is removed. What still has to be checked is how InventoryAddItemEvent behaves when the inventory is full, because several grants in a row make that more likely than one does.

A test should pin the default first: one grant and one fewer entry in ItemList. Then a limit of 3 on the C, B, A, A example should yield both A spawns and B and leave only C, and a limit above the number of spawns should grant each one once without an exception. Both summary comments promise a single glyph, so they need rewording along with the behaviour.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Preparation that, during dungeon generation, gives the player one glyph from the level's spawns
-/// instead of placing it on the grid.
+/// Preparation that, during dungeon generation, gives the player glyphs from the level's spawns
+/// (one unless a subclass raises maxGlyphs) instead of placing them on the grid.
 /// </summary>
 public class GlyphMagnet_Base : OccupiedSlot
 {
     //a list of the glyph types this includes, in order of preference from earliest to latest
     protected List<System.Type> glyphList;
+
+    //the most glyphs this will take from a single level; subclasses can raise it in their constructor
+    protected int maxGlyphs;
 
     public GlyphMagnet_Base()
     {
@@ -17,11 +20,13 @@
         toolTip = TextManager.getTextManager().GetText("WizardsTower_PrepDesc_AttackForHealth");
         cost = 20;
         glyphList = new List<System.Type>();
+        maxGlyphs = 1;
     }
 
     /// <summary>
-    /// Grants at most one glyph: the first glyphList type that spawns here, otherwise a random
-    /// glyph spawn; nothing if the level has none.
+    /// Grants up to maxGlyphs glyphs, stopping early if the level runs out of glyph spawns.
+    /// Each pick starts again from the top of glyphList, so duplicates of a preferred type are
+    /// taken before the next type in the list.
     /// </summary>
     public override void PickupGeneration(DungeonBuilderBase _builder)
     {
@@ -45,39 +50,40 @@
         if (glyphSpawnList.Count == 0)
             return;
 
+        //take one spawn at a time until we reach the limit or run out
+        for (int i = 0; i < maxGlyphs && glyphSpawnList.Count > 0; i++)
+        {
+            ItemSpawnEvent targetEvent = SelectGlyphSpawn(glyphSpawnList);
+
+            //instead of spawning the item for this event, grant it immediately
+            //cannot set this up as a proper event as it needs to happen prior to the actual pickup being spawned
+            EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), targetEvent.item));
+            // Removing the spawn keeps the granted glyph from also appearing as a pickup,
+            // and from being picked again on the next pass.
+            _builder.ItemList.Remove(targetEvent);
+            glyphSpawnList.Remove(targetEvent);
+        }
+    }
+
+    /// <summary>
+    /// Picks the spawn to grant next: the first glyphList type present, otherwise a random one.
+    /// The list must not be empty.
+    /// </summary>
+    private ItemSpawnEvent SelectGlyphSpawn(List<ItemSpawnEvent> glyphSpawnList)
+    {
         //search for our preferred options
-        ItemSpawnEvent targetEvent = null;
         foreach (System.Type preferredType in glyphList)
         {
             foreach (ItemSpawnEvent gsEvent in glyphSpawnList)
             {
                 if (gsEvent.item.GetType() == preferredType)
                 {
-                    targetEvent = gsEvent;
-
-                    //instead of spawning the item for this event, grant it immediately
-                    //cannot set this up as a proper event as it needs to happen prior to the actual pickup being spawned
-                    EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), gsEvent.item));
-                    // Removing the spawn keeps the granted glyph from also appearing as a pickup;
-                    // the loop walks glyphSpawnList and breaks right after.
-                    _builder.ItemList.Remove(gsEvent);
-                    break;
+                    return gsEvent;
                 }
             }
-
-            if (targetEvent != null)
-                break;
         }
 
         //if we haven't still found a target item, just select one at random from the available ones
-        if (targetEvent == null)
-        {
-            targetEvent = glyphSpawnList[UnityEngine.Random.Range(0, glyphSpawnList.Count)];
-
-            //instead of spawning the item for this event, grant it immediately
-            //cannot set this up as a proper event as it needs to happen prior to the actual pickup being spawned
-            EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), targetEvent.item));
-            _builder.ItemList.Remove(targetEvent);
-        }
+        return glyphSpawnList[UnityEngine.Random.Range(0, glyphSpawnList.Count)];
     }
 }
